DecodeMetrics treats every received integer metric as signed, whatever data type the metric declares. A UInt32 reading above 2147483647 or a UInt64 reading in the top half of its range therefore comes out negative, and a negative Int8 or Int16 sent in only its own width comes out as a large positive number. Counters and totals from field devices then show plausible but wrong values. Integer values should follow the type declared in the same metric, wherever that declaration stands in it. Metrics that declare no type must decode as they do today, and numbers must still arrive as doubles.

The decoder turns an integer into a double the moment it meets the value field. Field 10 goes through a cast to uint and then to int, and field 11 goes through a cast to long. Both casts fix the sign without asking what the metric says about itself. The switch has cases for name, alias, the null flag and the value fields, but none for field 4, which is where the data type code lives. The information that settles the sign arrives in the message and is never used.

The effect is easy to work out by hand. A UInt32 metric carrying 3000000000 in field 10 becomes -1294967296.0 today, because bit 31 is taken as a sign. A UInt64 metric carrying 18446744073709551615 in field 11 becomes -1.0. With the declared type applied, the first gives 3000000000.0 and the second gives about 1.8446744073709552E+19, the nearest double. Nothing throws in the present code, so whoever consumes the metric gets a believable number with the wrong sign, which is worse than a visible failure.

The narrow signed types have the mirror-image problem. If a sender masks an Int16 of -1 to sixteen bits, field 10 holds 65535 and the present cast gives 65535.0. If the sender extends the sign instead, the field holds 4294967295 and the result is already -1.0. Cutting the bits down to the declared width before reading the sign makes both forms give -1.0, and Int8 works the same way with 255. Probably both habits exist among device encoders, so I want to accept either one.

The tempting small fix is to read field 4 into a local and choose the cast inside the cases for fields 10 and 11. That works only when the type precedes the value, and protobuf does not promise field order to a reader. The loop already gathers name, alias, value and the null flag independently and builds the result only after the metric is exhausted. So I keep the integer as raw bits during the loop and interpret it once, when the entry is added. The order of the fields then stops mattering.

The raw bits still have to remember which field they came from, because the fallback differs: field 10 is read as a signed 32-bit number and field 11 as a signed 64-bit one. Holding a boxed uint for the first and a boxed ulong for the second records that without another local. The remaining value fields produce doubles, booleans or strings, so a type test cannot confuse them with pending integers, and they pass through untouched. A later value field still replaces an earlier one, as it does now, and the null flag still wins over everything.

A metric without field 4 has to behave exactly as before. The type local starts at 0, which matches none of the codes I test for, so such a metric gets the same signed reading as today. This also marks the limit of the fix: a sender that declares the type once and leaves it out of later messages will still have high unsigned values read as signed, because the method looks only at the payload in hand. Remembering types across messages would need state keyed by device, and that belongs with the subscriber, not in a static decoder.

The codes for Int8, Int16 and UInt32 are 1, 2 and 7 in the Sparkplug numbering, in line with the 8 for UInt64 that is already there. I make the new ones private. The existing public codes are also used for encoding, and exposing more of them would suggest that outgoing metrics can carry those types, which is not part of this work. The MQTT subscribe driver calls DecodeMetrics and keeps receiving doubles for numbers, so it should need no change.

Tests should pin a UInt32 of 3000000000 with the type before the value and again with it after. They should cover UInt64 at its maximum, Int16 as both 65535 and 4294967295, and Int8 as 255. One case without a type should show that 4294967295 in field 10 still gives -1.0, and another that an Int64 of -1 in field 11 stays -1.0. A null UInt32 metric that also carries a value should still yield null.

@@ -36,6 +36,12 @@
     public const uint TypeDouble = 10;
     public const uint TypeBoolean = 11;
     public const uint TypeString = 12;
+
+    // Codes that matter only when decoding: together with TypeUInt64 they mark the integers whose
+    // bits must not be read as plain signed 32-bit or 64-bit numbers.
+    private const uint TypeInt8   = 1;
+    private const uint TypeInt16  = 2;
+    private const uint TypeUInt32 = 7;
 
     /// <summary>
     /// Arguments are inserted as given, without sanitising; e.g. ("g","NDATA","n") gives
@@ -166,21 +172,22 @@
             if (field != 2 || wt != 2) { top.Skip(wt); continue; }
             var mr = new ProtoReader(top.ReadBytes());
             // Value keeps the last recognised value field seen; isNull overrides it when the entry
-            // is added.
+            // is added. DataType stays 0 when the metric does not declare one.
             string? name = null; ulong? alias = null; object? value = null; bool isNull = false;
+            uint dataType = 0;
             while (mr.TryReadTag(out var mf, out var mwt))
             {
                 switch (mf)
                 {
                     case 1 when mwt == 2: name = Encoding.UTF8.GetString(mr.ReadBytes()); break;
                     case 2 when mwt == 0: alias = mr.ReadVarint(); break;
+                    case 4 when mwt == 0: dataType = (uint)mr.ReadVarint(); break;
                     case 7 when mwt == 0: isNull = mr.ReadVarint() != 0; break;
-                    // Only the low 32 bits are kept and read as signed, e.g. varint 4294967295
-                    // becomes -1.0; every numeric type ends up as double.
-                    case 10 when mwt == 0: value = (double)(int)(uint)mr.ReadVarint(); break;   // Int32
-                    // The full 64 bits are read as signed, e.g. 18446744073709551615 becomes -1.0;
-                    // magnitudes above 2^53 lose precision in the double.
-                    case 11 when mwt == 0: value = (double)(long)mr.ReadVarint(); break;   // Int64
+                    // Integers are held as raw bits, because the data type that decides their sign
+                    // may come later in the metric: a uint (low 32 bits) from field 10, a ulong
+                    // from field 11. ApplyDataType turns both into doubles.
+                    case 10 when mwt == 0: value = (uint)mr.ReadVarint(); break;           // up to 32 bits
+                    case 11 when mwt == 0: value = mr.ReadVarint(); break;                 // 64 bits
                     case 12 when mwt == 5: value = (double)mr.ReadFloat(); break;         // Float
                     case 13 when mwt == 1: value = mr.ReadDouble(); break;                 // Double
                     case 14 when mwt == 0: value = mr.ReadVarint() != 0; break;            // Boolean
@@ -190,9 +197,36 @@
             }
             // One entry is added per metric, even without a name or alias; the value is null when
             // is_null is set or no recognised value field appeared.
-            list.Add(new ReceivedMetric(name, alias, isNull ? null : value));
+            list.Add(new ReceivedMetric(name, alias, isNull ? null : ApplyDataType(value, dataType)));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Converts the raw bits of an integer metric to double according to its declared data type;
+    /// any other value is returned as it is.
+    /// </summary>
+    private static object? ApplyDataType(object? value, uint dataType)
+    {
+        switch (value)
+        {
+            case uint bits:
+                return dataType switch
+                {
+                    // Only the type's own width counts, so an Int16 of -1 may arrive as 65535 or
+                    // as 4294967295.
+                    TypeInt8 => (double)(sbyte)bits,
+                    TypeInt16 => (double)(short)bits,
+                    TypeUInt32 or TypeUInt64 => (double)bits,
+                    // Without a declared type the bits are read as signed.
+                    _ => (double)(int)bits,
+                };
+            // Magnitudes above 2^53 lose precision in the double.
+            case ulong bits:
+                return dataType == TypeUInt64 ? (double)bits : (double)(long)bits;
+            default:
+                return value;
+        }
     }
 
     /// <summary>
